The approval test for price quotes tries one quote, one contact and one short comment, so it would still pass if the procedure received fixed values instead of what the request carries. The checklist dates test reads today's date once and then sends its requests, so it can fail for no good reason when the month turns while it runs. It also tries only one given start date. We want the approval checked across several different quotes, the month checks steady at any moment, and given start dates covered at awkward calendar days, with every present check kept.

The approval test claims in its name that the procedure gets the contact and comment of the request, but it only sends one request: `Id` 4, `ContactId` 9 and `Comment` "ok". It then expects 1, 4, 9 and "ok" among the procedure parameters. With a single sample, an approval that takes the values from the request and one that happens to send those same values look alike. The claim is about a relation between input and output, and one point does not establish a relation.

The dates test has a different weakness. It reads `DateTime.Today` into a local, derives the first of the month from it, and only then sends two requests that are answered relative to the current date. The expectation and the answer therefore come from two readings of the clock. Normally they agree, but nothing in the test makes them agree.

A concrete case shows it. Suppose the test starts just before midnight on 31 March. Under the present lines `first` is 1 March. If the request is handled just after midnight, the start of the current month is 1 April, and the first assertion compares 1 March with 1 April and fails, although the answer is right. The end check has the same hole: it expects 31 March while a correct answer is 30 April.

For the approval I turn the fact into a theory that takes the price, the job, the contact and the comment. The first row keeps 4, 30, 9 and "ok", so the present check survives exactly. The second row uses price 17 on job 52, contact 23 and a longer comment with a comma and an apostrophe. The expectation becomes the signed-in user 1 followed by the three request values of the row, so for the second row it reads 1, 17, 23 and that full comment. An approval that always passes contact 9 satisfies the present lines and fails on the second row.

The canned answers have to move with the row. The `JobPrice` read must return the quote that is being approved, with status 20 as before, and the job read must return the job it belongs to. The approval list today returns price 5 on job 30, a different price on the same job. I keep that relation by returning the price after the approved one on the job of the row, which still gives 5 and 30 for the first row and gives 18 and 52 for the second. If those tables stayed fixed, the second row would describe a quote whose own record carries another id, and the test would prove little.

The apostrophe in the second comment is deliberate. The test looks at parameter values, so the text should arrive whole and unescaped. A comment of two letters cannot tell a value that is passed through from one that is cut or doubled on the way. I stay away from leading or trailing spaces and from a missing comment, because these lines do not say what the approval should do with them, and a test should not settle that by guesswork.

I also considered a row for a quote whose status is not 20. It is a tempting case, given that the test speaks of an open quote, but whether the service then throws, answers false or does something else still has to be checked in the service itself. The single `JobPriceQuoteApproversNotification` is already asserted after the parameters, and as it sits in the same method it now holds for both rows without further work.

For the month checks I put the clock reading and the request together in one helper. It notes the first day of the month, sends the request, and then looks at the clock again. If today is still before the first of the next month, both readings belong to the same month and the answer is returned along with that first day. Otherwise it sends again. In the midnight example the first round sees that 1 April is not before 1 April, repeats, and the second round compares 1 April with 1 April. A second round is enough unless a single call outlasts a whole month, so I see no need for a retry limit.

The alternative is to accept either of two months in the assertion. That is shorter, but it loosens the check, since an answer for the wrong month would pass around the boundary. Replacing the clock would be cleaner still, but it needs a way into the service that these lines do not offer. Each of the two requests gets its own month from the helper, so a turn between them does no harm either. I keep the end request without `DateType`, as it is now, because leaving it out is what the present check exercises.

The given start date does not depend on the clock at all, so it moves to a theory of its own. The present 4 March 2026 stays as the first row. I add 31 December 2025 and 29 February 2028, where a service that rounds, shifts by a day or rebuilds the date from its parts would be most likely to slip. With `DisplayType` 9 and `DateType` true, each must come back as it was sent. Keeping this apart also means that a failure there is reported by its date and is not hidden behind a failing month check.

The comment at the top of the file describes one approval run and one dates test, so it has to follow. What the tests should pin down afterwards is plain: the procedure parameters follow the request for each quote, the month boundaries are exact whenever the suite runs, and a given date is returned untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks two follow-up services: the approval of a price quote and the checklist dates read. For
  * the quote, a nested service answers the job access query with every job, and a plugin registers
- * it beside the module. Channels records the notification channels raised. The approval test
- * chains answers by command text and checks the procedure parameters and the single notification.
- * The dates test checks the start and end of the current month and a given start date.
+ * it beside the module. Channels records the notification channels raised. The approval test runs
+ * for several quotes, chains answers by command text and checks the procedure parameters and the
+ * single notification. One dates test checks the start and end of the current month, also when the
+ * month turns while it runs. The other checks that a given start date comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,46 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(JobAccessQuery));
     }
 
-    [Fact]
-    public async Task An_open_quote_is_approved_through_the_procedure_with_the_contact_and_comment_of_the_request()
+    /// <summary>
+    /// Sends a dates request and returns the answer with the first day of the month it was given in.
+    /// Sends again when the month turned during the call, as either month could then be meant.
+    /// </summary>
+    private static async Task<(DateTime First, DateTime Answer)> ReadWithinOneMonth(ModuleTestHost host, FollowUpTimeEntryChecklistDatesRequests request)
+    {
+        while (true)
+        {
+            var today = DateTime.Today;
+            var first = new DateTime(today.Year, today.Month, 1);
+            var answer = await host.SendAsync<DateTime>(request, "GET");
+            if (DateTime.Today < first.AddMonths(1))
+                return (first, answer);
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 30, 9, "ok")]
+    [InlineData(17, 52, 23, "Approved by phone, in the customer's own words")]
+    public async Task An_open_quote_is_approved_through_the_procedure_with_the_contact_and_comment_of_the_request(int priceId, int jobId, int contactId, string comment)
     {
         var channels = new Channels();
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule(), new JobAccessQueryPlugin());
         // Registered in the host's container so that notifications raised by the approval reach
         // Channels.
         host.Container.Register<INotificationSinkFactory>(channels);
-        // Price 4 is on job 30 with status 20, the approval list returns price 5 on job 30, and
-        // the job read returns job 30. Anything else gets null.
+        // The price is on the job with status 20, the approval list returns another price on the
+        // same job, and the job read returns that job. Anything else gets null.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId", "Stat" }, new object[] { 4, 30, 20 })
-            : c.CommandText.Contains("GetJobPriceForApproval") ? RecordingConnection.Table(new[] { "PriceId", "JobID" }, new object[] { 5, 30 })
-            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { 30 })
+            c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId", "Stat" }, new object[] { priceId, jobId, 20 })
+            : c.CommandText.Contains("GetJobPriceForApproval") ? RecordingConnection.Table(new[] { "PriceId", "JobID" }, new object[] { priceId + 1, jobId })
+            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { jobId })
             : null;
 
-        Assert.True(await host.SendAsync<bool>(new FollowupPriceQuoteApprove { Id = 4, ContactId = 9, Comment = "ok" }, "POST"));
+        Assert.True(await host.SendAsync<bool>(new FollowupPriceQuoteApprove { Id = priceId, ContactId = contactId, Comment = comment }, "POST"));
 
         var proc = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobPriceApproveSet"));
-        // The procedure gets the signed-in user 1, price 4, contact 9 and the note "ok" taken from
-        // the request's Comment.
-        Assert.Equal(new object[] { 1, 4, 9, "ok" }, new[] { "currentUser", "id", "contactId", "note" }.Select(n => proc.Values[n]));
+        // The procedure gets the signed-in user 1, then the price and the contact of the request,
+        // and the request's Comment as the note.
+        Assert.Equal(new object[] { 1, priceId, contactId, comment }, new[] { "currentUser", "id", "contactId", "note" }.Select(n => proc.Values[n]));
         // Exactly one notification is raised, on the quote approvers channel.
         Assert.Equal(new[] { "JobPriceQuoteApproversNotification" }, channels.Sent);
     }
@@ -76,16 +95,24 @@
     public async Task The_checklist_dates_give_the_start_or_the_end_of_the_display_period()
     {
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
-        var today = DateTime.Today;
-        // Example: if today is 15 March, first is 1 March, and the end below is 1 April minus one
-        // day, which is 31 March.
-        var first = new DateTime(today.Year, today.Month, 1);
 
         // DisplayType 6 with DateType true gives the first day of this month; without DateType it
-        // gives the last day.
-        Assert.Equal(first, await host.SendAsync<DateTime>(new FollowUpTimeEntryChecklistDatesRequests { DisplayType = 6, DateType = true }, "GET"));
-        Assert.Equal(first.AddMonths(1).AddDays(-1), await host.SendAsync<DateTime>(new FollowUpTimeEntryChecklistDatesRequests { DisplayType = 6 }, "GET"));
-        var given = new DateTime(2026, 3, 4);
+        // gives the last day. Example: if today is 15 March, First is 1 March, and the end is
+        // 1 April minus one day, which is 31 March.
+        var start = await ReadWithinOneMonth(host, new FollowUpTimeEntryChecklistDatesRequests { DisplayType = 6, DateType = true });
+        Assert.Equal(start.First, start.Answer);
+        var end = await ReadWithinOneMonth(host, new FollowUpTimeEntryChecklistDatesRequests { DisplayType = 6 });
+        Assert.Equal(end.First.AddMonths(1).AddDays(-1), end.Answer);
+    }
+
+    [Theory]
+    [InlineData(2026, 3, 4)]
+    [InlineData(2025, 12, 31)]
+    [InlineData(2028, 2, 29)]
+    public async Task The_checklist_dates_give_a_given_start_date_back_unchanged(int year, int month, int day)
+    {
+        using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
+        var given = new DateTime(year, month, day);
         // With DisplayType 9 and DateType true, the given StartDate comes back unchanged.
         Assert.Equal(given, await host.SendAsync<DateTime>(new FollowUpTimeEntryChecklistDatesRequests { DisplayType = 9, StartDate = given, DateType = true }, "GET"));
     }
